When a FadeVolumeComplete handler asks AudioManager for another volume fade, that follow-up goes wrong. The finishing callback can be notified again, without limit if it always asks for a fade, and otherwise the new fade and its callback are lost. Starting a fade from a completion handler should work, with each callback told once per request, so fades can be chained safely.

The trouble is the order in which the callback field is used and cleared. At the end of FadeVolumeRoutine, FadeVolumeComplete is called while m_IFadeVolumeCallback still holds the finished callback and m_FadeRoutine still holds the running coroutine. SetIFadeVolumeCallback has the same weakness: it notifies the old callback before storing the new one. QFadeVolume implements IFadeVolumeCallback and passes itself to RevertFadeVolume, so handlers of this kind are in real use, and asking for the next fade from one is a natural thing to do.

Take callback A, whose handler requests a one-second fade with callback B. Today the loop ends, A is notified, and the request reaches SetIFadeVolumeCallback, which finds A still registered and notifies it again. If A asks for a fade every time, this recurses until the stack runs out. If A guards itself and asks only once, it is told twice, B is stored, and then the line after the call in the routine sets the field to null, so B is never told. The fade is lost too: the request methods probably start a coroutine only when m_FadeRoutine is null, and here it is not, while the loop that would have picked up the new values has already exited.

I want the routine to finish its own bookkeeping before it runs outside code. The finally block clears m_FadeRoutine, then the callback is copied to a local, the field is cleared, and only then is the local notified. In the same example A is told once, the request sees no pending callback and no running routine, B is registered, and a fresh coroutine fades for one second and tells B. Nothing in the old routine runs after the notification, so it cannot wipe the new handle or callback. Simply clearing the handle earlier inside the try would not do, because the finally block would then null the handle of the follow-up coroutine. Looping again inside the old routine would risk two loops stepping the same timer if a very short fade completes while it is still being started.

SetIFadeVolumeCallback gets the same treatment: store the new callback, then notify the replaced one. If B replaces A and A's handler asks for a fade with C, then C replaces B, B is told its fade was cut short, and C stays registered. The latest request wins. One case stays unsafe: a handler that always requests a fade with itself, and is replaced by itself, still recurses. That is a caller asking for an endless chain, and I leave it alone. The comment on this method says the replaced callback fires first, so it has to change too.

For fades whose handlers request nothing, the callback still fires once after the loop ends. A handler that throws no longer leaves its callback registered to be told again later. A test should chain a one-second fade from a completion handler and check that A and B are each told once and the volumes reach the second target. A second test should replace a running fade whose handler requests a third, and check that the third completes.

@@ -1034,17 +1034,19 @@
     }
 
     /// <summary>
-    /// Firing the replaced callback first ensures every callback is told once, even when its fade
-    /// is cut short.
+    /// Tells the replaced callback that its fade was cut short. The new callback is stored before
+    /// that, so a handler that requests another fade is not told twice and its request, being the
+    /// latest, stays registered.
     /// </summary>
     void SetIFadeVolumeCallback( IFadeVolumeCallback callback )
     {
-        if ( m_IFadeVolumeCallback != null )
-        {
-            m_IFadeVolumeCallback.FadeVolumeComplete();
-        }
-
+        IFadeVolumeCallback replacedCallback = m_IFadeVolumeCallback;
         m_IFadeVolumeCallback = callback;
+
+        if ( replacedCallback != null )
+        {
+            replacedCallback.FadeVolumeComplete();
+        }
     }
 
     /// <summary>
@@ -1067,16 +1069,20 @@
                 SetSFXVolume( Mathf.Lerp( m_FromSFXVolume, ToSFXVolume(), m_FadeTimer / m_FadeTime ) );
                 yield return null;
             }
-
-            if ( m_IFadeVolumeCallback != null )
-            {
-                m_IFadeVolumeCallback.FadeVolumeComplete();
-                m_IFadeVolumeCallback = null;
-            }
         }
         finally
         {
             m_FadeRoutine = null;
+        }
+
+        // The handler may request another fade, so the handle and the callback are both cleared
+        // before it runs, and nothing here touches them afterwards.
+        IFadeVolumeCallback finishedCallback = m_IFadeVolumeCallback;
+        m_IFadeVolumeCallback = null;
+
+        if ( finishedCallback != null )
+        {
+            finishedCallback.FadeVolumeComplete();
         }
     }
 
